The case rules for identifiers are only written down as documentation: the enum carries the members, but any code that wants to know whether a spelling is accepted, or what normalized value it produces, has to restate those rules itself. Make both answers available from the restriction value, for case-sensitive and ignore-case languages alike, matching the documented table. That keeps the rules in one place. The existing members and their numbers must stay as they are.

The enum today is a set of numbers plus a careful description. The table in the remarks states, for each member and each mode, which spellings are recognized and what the token's Value becomes, and the member summaries repeat parts of it in words. None of that can be called. A piece of code holding `CaseRestriction.AllLower` holds the number 4 and has to translate the prose into its own switch. The scanner side probably does some of this already; whether it can move over to a shared version still has to be checked, and I leave that for later.

I want the rules executable right beside the text that defines them, so a reader can compare the two. An enum cannot hold methods, so an internal static class of extension methods in the same namespace is the natural fit. Adding another enum member or a flags scheme would not help, since the members already say everything and their explicit numbers must not move. Two questions are enough: `IsRecognized`, which needs the ignore-case setting, and `GetValue`, which does not, because the table gives the same Value for a member in both modes. The Text column stays out; it is a matter for whoever builds the token.

Take "Select" with `AllLower`. The present lines say in a comment that it is not matched in case-sensitive mode, but offer nothing to ask. With the new class, `IsRecognized("Select", false)` gives false, `IsRecognized("Select", true)` gives true, and `GetValue("Select")` gives "select". For `FirstLower` and "sELECT", case-sensitive recognition is true because the first character is lower case, and the value is "select". The documented normal form for that member is lower case throughout, so it shares a branch with `AllLower` in `GetValue` even though the two differ in what they recognize.

The wording about a lower-case first letter leaves one case open: a name such as "_id", which starts with something that is not a letter. I read the rule strictly, on the first character, so in case-sensitive mode neither `FirstUpper` nor `FirstLower` accepts it. That is a choice rather than something the table settles, so I state it in the `FirstLower` summary, tied to the new method, without claiming that every other consumer behaves the same way. Digits and underscores do no harm under the two "all" restrictions, since changing case leaves them alone: "order_2" passes `AllLower`.

Casing has to be invariant. Keywords should not change meaning with the user's culture, and a Turkish locale would otherwise turn "i" into a dotted capital. An empty string must not throw either: the first-letter checks test the length before indexing, and `GetValue` hands an empty string straight back. A null spelling is not a meaningful input, and I add no special treatment for it.

Tests should walk the table: every member in both modes, with an upper, lower and mixed spelling, checking recognition and value. On top of that I would pin "_id" for both first-letter members, the empty string, and a run under a Turkish culture with a word containing "i". `None` should accept everything and return the spelling untouched.

@@ -23,6 +23,8 @@
     /// AllLower            No          lower only       always lower case      "lower"
     /// None                No          Any combination  exactly as written     As written
     /// </code>
+    /// The Recognized and token.Value columns are available to code as <see cref="CaseRestrictionExtensions.IsRecognized"/>
+    /// and <see cref="CaseRestrictionExtensions.GetValue"/>; keep them in step with the table.
     /// 'Ignore-case' means here that the language ignores cases of letters when comparing keywords with identifiers. If a language "is case-sensitive", then
     /// the keywords which contain letters, must match exactly as specified, including case. Case difference is treated as difference of characters.
     /// For Visual Basic language, ignore-case is true, meaning it does not distinguish cases when comparing identifiers and keywords.
@@ -42,6 +44,8 @@
         /// <summary>
         /// The mirror of FirstUpper: in case-sensitive mode only spellings with a lower-case first
         /// letter are recognized, and the Value is normalized as shown in the table.
+        /// For <see cref="CaseRestrictionExtensions.IsRecognized"/>, a spelling that starts with a
+        /// non-letter, such as "_id", satisfies neither FirstUpper nor FirstLower in that mode.
         /// </summary>
         FirstLower = 2,
         /// <summary>
@@ -54,4 +58,44 @@
         /// </summary>
         AllLower = 4
     }
+
+    /// <summary>Applies the rules of the <see cref="CaseRestriction"/> table to a spelling.</summary>
+    internal static class CaseRestrictionExtensions
+    {
+        /// <summary>Tells whether the spelling is recognized under the restriction.</summary>
+        public static bool IsRecognized(this CaseRestriction restriction, string text, bool ignoreCase)
+        {
+            if (ignoreCase)
+                return true;
+            switch (restriction)
+            {
+                case CaseRestriction.FirstUpper:
+                    return text.Length > 0 && char.IsUpper(text[0]);
+                case CaseRestriction.FirstLower:
+                    return text.Length > 0 && char.IsLower(text[0]);
+                case CaseRestriction.AllUpper:
+                case CaseRestriction.AllLower:
+                    return text == restriction.GetValue(text);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>Returns the normalized Value of the spelling; it is the same in both modes.</summary>
+        public static string GetValue(this CaseRestriction restriction, string text)
+        {
+            switch (restriction)
+            {
+                case CaseRestriction.FirstUpper:
+                    return text.Length == 0 ? text : char.ToUpperInvariant(text[0]) + text.Substring(1).ToLowerInvariant();
+                case CaseRestriction.AllUpper:
+                    return text.ToUpperInvariant();
+                case CaseRestriction.FirstLower:
+                case CaseRestriction.AllLower:
+                    return text.ToLowerInvariant();
+                default:
+                    return text;
+            }
+        }
+    }
 }
